When a marketing activity is loaded by its key, the returned object carries the scalar columns but not its principals or participants, even though saving the same object writes both. Anyone opening an activity for viewing or changing has to fetch those people some other way, and cannot tell "nobody assigned" from "not loaded".

Loading an activity should also return its principals and participants, with an empty list when there are none. The employee recorded as in charge should come first among the principals, so that loading and saving unchanged does not put someone else in charge.

The entity-based half of this class is asymmetric. Save takes an activity whose MKT_PRINCIPAL and MKT_PARTICIPANT lists it writes into MULTI_SELECT, through one SaveSelected call per list. GetModel goes the other way for the scalar columns only, and its own comment admits that principals and participants are not loaded there. An activity that goes in complete comes out without its people.

That matters because the business layer hands the result of GetModel straight back to whoever asked for it, so nothing between the table and the caller fills the gap in that call. A page that shows one activity has to know about MULTI_SELECT itself or leave the people blank. Whatever the entity puts in those two properties by default, probably null, says nothing about whether anyone is assigned.

The natural place to close this is GetModel, not a second public method. The entity already has both properties and the saving side already treats them as part of the activity, so a separate fetch would only formalise the present awkwardness: every caller would have to remember two calls and join the results. With the lists filled at load time, the existing call simply returns more, and its signature stays as it is.

The filling itself goes into a private method beside SaveSelected, so the code that reads the relation rows sits next to the code that replaces them. One query fetches both kinds of row for the activity, and a loop sorts them into two lists by MS_SELECT_TYPE. Two queries, one per kind, would mirror the two SaveSelected calls more literally, but they would cost an extra round trip for a handful of rows. The price of the single query is one comparison per row, which is nothing here.

The order of the principals is the part that needs care. Save derives its @CHARGE parameter from MKT_PRINCIPAL[0], so the first element is more than a display matter: it names the employee in charge. A SELECT without an ORDER BY promises no order at all, and nothing I know of in the relation row records the position it had in the list. If I return the rows as they happen to arrive, a caller that loads an activity, changes its name and saves it can silently hand responsibility to another principal.

Take an activity M01 whose MKT_CHARGE_EMP_NO is E07, with principals E07 and E02 and one participant, E05. Under the present code GetModel("M01") fills in the name, dates, charges and so on, and never assigns either list. Under the new code MKT_PRINCIPAL holds E07 and then E02, and MKT_PARTICIPANT holds E05. Sorting by key alone would put E02 first, and a later Save would send E02 as @CHARGE. With the recorded employee sorted to the front, it sends E07, which is what the row already says.

So the query orders first by whether MS_SELECT_KEY equals the activity's MKT_CHARGE_EMP_NO and then by the key, which makes the rest stable from one load to the next. GetModel already holds the full MARKETING row, so I pass the value from there instead of joining back to the table. Doing the comparison in SQL also leaves trailing blanks and case to the database's own rules, where a C# string comparison could disagree with how the columns are compared elsewhere. The participants get the same ordering as a side effect, which is harmless because no position among them has a meaning I know of.

The second example is an activity with no relation rows at all, say M02. Today the caller sees whatever the entity starts with. Afterwards both properties hold empty lists, so a caller can loop over them without a null check and can read an empty list as "nobody". Saving such an object unchanged is safe on the principal side too: the @CHARGE expression already turns an empty list into null exactly as it does for a null one, so the value sent does not change.

There is a consequence for load-then-save that I want to be honest about. Save rewrites a list only when it is not null, so an object coming from GetModel now causes both lists to be rewritten where a null list would have been left alone. The rows written carry the same keys and names that were just read, so the content is equal. Two people working on one activity at the same time can now overwrite each other's people, but that risk already exists for the scalar columns, since Save sends all of those as well.

I also considered treating MKT_CHARGE_EMP_NO as a principal when no matching relation row exists, because the older Hashtable methods probably leave activities in that state. I decide against it. It would make GetModel report a person whom MULTI_SELECT does not hold, and if someone deliberately clears the principals while the column keeps its value, the next load would bring the removed person back. The lists should say what the relation table says. The one remaining mismatch is an activity whose principals exist but do not include the recorded employee. There the first key wins, and a later save sends that one as @CHARGE.

The numbers 0 and 1 for the two kinds now matter to the reader as well as the writer. I give them names once, as private constants, and use those in both SaveSelected calls, in the new query and in the list query's subselect for the principal's name. The values stay 0 and 1, so stored rows keep their meaning and the SQL text of the list query comes out the same as before. I leave that subselect's TOP 1 without an order, because the list is a different question and its result should not move as part of this.

Errors need no new treatment. GetModel does not catch a failure of its main query in the part I am touching, and a failure of the second query should surface in the same way. Swallowing it would return empty lists that look like "nobody assigned", and a following save would then delete real rows. That is much worse than an exception. The call comes after all scalar properties are set and just before the return, so it only happens for an activity that was found.

Only MS_SELECT_KEY and MS_SELECT_NM are set on each loaded item, because those are what the saving side uses from a list element. The entity probably has properties for the relation class, key and type as well, but Save supplies the activity key and the type itself, so a caller gains little from having them repeated on every element. If some page does turn out to need them, they are easy to fill in later at the same spot.

A test against a database should pin down a few things. Loading M01 returns E07 before E02, even though E02 sorts lower, and E05 only among the participants. Loading M02 returns two empty lists and not null. Saving M01 straight after loading leaves MKT_CHARGE_EMP_NO at E07 and the same three relation rows in place. An unknown key must still give null. It is also worth placing a relation row of another class under the same key, to show that the class filter keeps it out of both lists.

@@ -27,6 +27,18 @@
         /// when the type initialises.
         /// </summary>
         public static SqlHelper database = SqlHelper.GetInstance();
+
+        /// <summary>
+        /// MS_SELECT_TYPE of the MULTI_SELECT rows that hold an activity's principals (负责人).
+        /// The value is stored in the table, so it must not change.
+        /// </summary>
+        private const int PrincipalSelectType = 0;
+
+        /// <summary>
+        /// MS_SELECT_TYPE of the MULTI_SELECT rows that hold an activity's participants (参与人).
+        /// The value is stored in the table, so it must not change.
+        /// </summary>
+        private const int ParticipantSelectType = 1;
 
         /// <summary>
         /// Runs raw SQL text without parameters and returns the table that LoadData fills through
@@ -599,7 +611,8 @@
         }
 
         /// <summary>
-        /// 按市场活动编号取营销活动，没有时返回null
+        /// 按市场活动编号取营销活动及其负责人、参与人，没有该活动时返回null；
+        /// 没有负责人或参与人时对应列表为空列表，MKT_CHARGE_EMP_NO 对应的负责人排在第一个
         /// </summary>
         public Lorrolio.CRMS.Entities.MarketAnalysis.Marketing GetModel(string MarketKey)
         {
@@ -634,10 +647,13 @@
             model.MKT_EXPECTED_OPPORTUNITIES = row["MKT_EXPECTED_OPPORTUNITIES"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["MKT_EXPECTED_OPPORTUNITIES"]);
             model.MKT_REAL_OPPORTUNITIES = row["MKT_REAL_OPPORTUNITIES"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["MKT_REAL_OPPORTUNITIES"]);
             // MKT_CHARGE_DEPT stays null for DBNull; otherwise it is converted through
-            // Method.FixToInt. Principals and participants are not loaded here.
+            // Method.FixToInt.
             model.MKT_CHARGE_DEPT = row["MKT_CHARGE_DEPT"] == DBNull.Value ? (int?)null : Method.FixToInt(row["MKT_CHARGE_DEPT"]);
             model.MKT_CREATE_BY = Method.FixToString(row["MKT_CREATE_BY"]);
             model.MKT_LST_MAINT_BY = Method.FixToString(row["MKT_LST_MAINT_BY"]);
+            // Principals and participants come from MULTI_SELECT; the employee in charge is passed
+            // along so that he or she ends up first among the principals.
+            LoadSelected(model, Method.FixToString(row["MKT_CHARGE_EMP_NO"]));
             return model;
         }
 
@@ -675,10 +691,10 @@
                     SqlHelperExtensions.Param("@DEPT", model.MKT_CHARGE_DEPT == null ? null : model.MKT_CHARGE_DEPT.ToString()),
                     SqlHelperExtensions.Param("@BY", model.MKT_CREATE_BY), SqlHelperExtensions.Param("@MAINT", model.MKT_LST_MAINT_BY),
                     SqlHelperExtensions.Param("@CHARGE", model.MKT_PRINCIPAL == null || model.MKT_PRINCIPAL.Count == 0 ? null : model.MKT_PRINCIPAL[0].MS_SELECT_KEY));
-                // Type 0 holds principals and type 1 holds participants; each is rewritten only
-                // when its list is not null.
-                SaveSelected(tran, model.MKT_KEY, 0, model.MKT_PRINCIPAL);
-                SaveSelected(tran, model.MKT_KEY, 1, model.MKT_PARTICIPANT);
+                // Principals and participants are stored under their own type; each is rewritten
+                // only when its list is not null.
+                SaveSelected(tran, model.MKT_KEY, PrincipalSelectType, model.MKT_PRINCIPAL);
+                SaveSelected(tran, model.MKT_KEY, ParticipantSelectType, model.MKT_PARTICIPANT);
                 tran.Commit();
                 return true;
             }
@@ -691,6 +707,50 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills MKT_PRINCIPAL and MKT_PARTICIPANT of a loaded activity from its MULTI_SELECT rows;
+        /// a kind without rows gives an empty list, never null.
+        /// </summary>
+        private void LoadSelected(Lorrolio.CRMS.Entities.MarketAnalysis.Marketing model, string chargeEmpNo)
+        {
+            System.Collections.Generic.List<Lorrolio.CRMS.Entities.SystemSetting.MultiSelect> principals = new System.Collections.Generic.List<Lorrolio.CRMS.Entities.SystemSetting.MultiSelect>();
+            System.Collections.Generic.List<Lorrolio.CRMS.Entities.SystemSetting.MultiSelect> participants = new System.Collections.Generic.List<Lorrolio.CRMS.Entities.SystemSetting.MultiSelect>();
+            // Save records the first principal as the employee in charge, so the one recorded now
+            // has to come first; the others follow by key to keep the order stable.
+            string sql = @"SELECT MS_SELECT_KEY, MS_SELECT_NM, MS_SELECT_TYPE FROM MULTI_SELECT
+                            WHERE MS_RALATION_CLASS = N'MARKETING' AND MS_RALATION_KEY = @KEY
+                            AND MS_SELECT_TYPE IN (@PRINCIPAL, @PARTICIPANT)
+                            ORDER BY CASE WHEN MS_SELECT_KEY = @CHARGE THEN 0 ELSE 1 END, MS_SELECT_KEY";
+            SqlParameter[] param = new SqlParameter[4]{
+                new SqlParameter("@KEY",SqlDbType.NVarChar,18),
+                new SqlParameter("@PRINCIPAL",SqlDbType.Int),
+                new SqlParameter("@PARTICIPANT",SqlDbType.Int),
+                new SqlParameter("@CHARGE",SqlDbType.NVarChar,50)
+            };
+            param[0].Value = model.MKT_KEY;
+            param[1].Value = PrincipalSelectType;
+            param[2].Value = ParticipantSelectType;
+            // Without an employee in charge the comparison matches no row and only the key orders.
+            param[3].Value = (object)chargeEmpNo ?? DBNull.Value;
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, sql, ref dt, param);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    Lorrolio.CRMS.Entities.SystemSetting.MultiSelect ms = new Lorrolio.CRMS.Entities.SystemSetting.MultiSelect();
+                    ms.MS_SELECT_KEY = Method.FixToString(row["MS_SELECT_KEY"]);
+                    ms.MS_SELECT_NM = Method.FixToString(row["MS_SELECT_NM"]);
+                    if (Convert.ToInt32(row["MS_SELECT_TYPE"]) == PrincipalSelectType)
+                        principals.Add(ms);
+                    else
+                        participants.Add(ms);
+                }
+            }
+            model.MKT_PRINCIPAL = principals;
+            model.MKT_PARTICIPANT = participants;
         }
 
         /// <summary>
@@ -727,7 +787,8 @@
             // MKT_STATUS_NM left null; MKT_STATUS_CD is cast to nvarchar(10) to compare with
             // CDE_CODE.
             string query = "SELECT MARKETING.*, c.CDE_CODE_DESCR AS MKT_STATUS_NM,"
-                + " (SELECT TOP 1 s.MS_SELECT_NM FROM MULTI_SELECT s WHERE s.MS_RALATION_CLASS = N'MARKETING' AND s.MS_RALATION_KEY = MARKETING.MKT_KEY AND s.MS_SELECT_TYPE = 0) AS MKT_PRINCIPAL_NM"
+                + " (SELECT TOP 1 s.MS_SELECT_NM FROM MULTI_SELECT s WHERE s.MS_RALATION_CLASS = N'MARKETING' AND s.MS_RALATION_KEY = MARKETING.MKT_KEY AND s.MS_SELECT_TYPE = "
+                + PrincipalSelectType + ") AS MKT_PRINCIPAL_NM"
                 + " FROM MARKETING LEFT JOIN CODE_DESCR c ON c.CDE_INT_TYP_CD = N'MKT_STATUS_CD' AND c.CDE_CODE = CAST(MARKETING.MKT_STATUS_CD AS nvarchar(10)) "
                 + joinTable + " WHERE 1 = 1 " + strWhere;
             SqlParameter[] param = new SqlParameter[6]{
